Make the top-three ranking list handle refreshes properly. Today, if new ranking data arrives while the slots are still filling, both fills run together and old entries keep appearing next to new ones. Even a single refresh leaves the previous players standing until their slot's turn comes. Data set while the list is hidden plays its one-by-one reveal where nobody can see it, and data set before the list has started fails. New data should replace the old list completely, the reveal should play when the list is on screen, and early data should be shown normally.

SetRankData ends by calling StartCoroutine on UpdateDataAnima with the freshly parsed entries, and nothing remembers or ends a fill that is already under way. UpdateDataAnima walks the slot array, shows and fills a slot if there is an entry for it, hides it otherwise, and waits 0.1 s after each one. A single call on a visible, started list gives the intended effect. The trouble begins as soon as calls overlap or come at another moment in the list's life.

Take a first call with entries A, B and C, followed 0.05 s later by a call with only D. Under the present lines slot 0 shows A, then D. At about 0.1 s the first fill puts B in slot 1, and at about 0.15 s the second hides it. Slot 2 then does the same with C. The end state comes out right in that order, but on the way two players from the outdated ranking pop up beside the new leader and vanish again.

A second weakness needs no overlap at all. When a finished list is refreshed, slot 0 changes at once while slots 1 and 2 keep the previous entries until the loop reaches them. For that stretch the list mixes two rankings, and the same player can stand in two slots if they moved up or down. The cause is that hiding happens per slot, inside the staggered loop, when it ought to happen for all slots before the reveal begins.

The third weakness is about visibility. SetVisible(false) only moves the object 1000 units up, so it stays active and the coroutine runs regardless. ArenaTopBar hides the list, hands it data and shows it again through these methods, so data probably arrives while the list is out of sight. With two entries set while hidden and the list shown one second later, the present fill is long over and both slots simply appear together. The stagger exists to be watched, and in that sequence nobody sees it.

The last weakness concerns timing against Start. The slot array begins with three empty elements, and only Start puts prefab copies into them. If SetRankData comes earlier, the coroutine runs straight away up to its first yield and calls SetVisible on a null element, which throws a NullReferenceException. Start later creates the slots, but the data is gone and they keep whatever the prefab holds. Unity runs Start only just before an object's first update, so a caller that fills the list directly after creating it can hit this.

For overlapping fills I call StopAllCoroutines before the new entries are used. Keeping a handle to the running coroutine would be more selective, but the fill is the only coroutine these lines start, so the broad call is exact enough and needs no further state that could go stale. I place it after the parsing loop on purpose: if an entry fails to parse and throws, the earlier fill carries on as it does today, and the list is not left half drawn by a bad response.

Ignoring new data until the current fill is done would be another way to avoid the overlap, but it would delay or lose the more recent ranking, which is the wrong one to sacrifice. Queuing fills has a similar flaw, since it would play out an outdated list in full. Replacement is what a ranking calls for: the newest set wins, and whatever was being revealed is of no further interest.

For the hidden case the control has to know whether it is visible, so SetVisible records its argument in m_isVisible. I do not want to derive that from localPosition, because a scene may place the object somewhere other than the origin. The field starts as true, so a list on which SetVisible was never called still fills immediately, as now. While hidden, SetRankData stores the parsed entries in m_WaitRankDataAry, and a later call simply overwrites them with newer ones.

SetVisible(true) moves the list back first and then, if entries are waiting, takes them out of the field and starts the fill. Clearing the field beforehand matters: showing the list a second time without new data must only move it, not replay the reveal. A fill that is running when the list gets hidden continues, just as the comment in that branch says, because its data is still current. Only new data cuts it short.

With two entries set while hidden and the list shown a second later, the new lines give slot 0 at the moment of showing, slot 1 about 0.1 s after it, and slot 2 stays hidden. For the A, B, C then D sequence on a visible list, the second call stops the first fill, all three slots are hidden, D appears in slot 0, and B and C never show up. That is the difference a player would notice.

Inside UpdateDataAnima all slots are now hidden before the first one is revealed, which makes the else branch needless. The loop can then run only to the smaller of slot count and entry count. An empty ranking therefore clears the whole list at once instead of one slot at a time, and more than three entries still fill only three slots. Marking entries as TOP, the SetData call and the 0.1 s wait after each filled slot are kept.

The slot creation moves from Start into CreateSlots, which returns early once slot 0 holds an item. Start calls it, and so does the fill, so whichever comes first builds the slots and the other leaves them alone. I leave the creation lines themselves as they are, since they are not the cause. One point still has to be checked: RankItem receives data before its own Start in the early case, so it should not reset itself there. The class comment described the old sequence, so it has to change as well.

A play mode test should pin down four things: a second SetRankData during a fill never lets a later entry of the first set appear; data set while hidden starts filling only on SetVisible(true), and a repeated SetVisible(true) does not restart it; SetRankData before Start fills normally and leaves exactly three slots afterwards; and an empty array hides every slot immediately. Going from three entries to one is a good extra case, because slots 1 and 2 must be gone by the time slot 0 shows its new entry.

@@ -1,9 +1,10 @@
 /*
- * Shows the top three ranking entries in three fixed slots. Start instantiates one prefab copy per
- * slot at the left, center and right x positions. SetRankData parses the JSON entries into
- * RankItemData, then starts a coroutine that fills the slots one after another, 0.1 s apart, and
- * hides any slot without data. SetVisible shows or hides the whole list by moving it vertically
- * rather than deactivating it.
+ * Shows the top three ranking entries in three fixed slots, one prefab copy each at the left,
+ * center and right x positions. The slots are created by Start, or by the first fill if that comes
+ * earlier. SetRankData parses the JSON entries into RankItemData and stops any fill still running.
+ * The new entries replace the old list and appear one after another, 0.1 s apart: at once while the
+ * list is visible, otherwise when SetVisible next shows it. Slots without data stay hidden.
+ * SetVisible shows or hides the whole list by moving it vertically rather than deactivating it.
  */
 using System.Collections;
 using FishCore;
@@ -33,8 +34,28 @@
         /// </summary>
         private RankItem[] m_RankTopItemAry = new RankItem[3];
 
+        /// <summary>
+        /// Entries that were set while the list was hidden; null when nothing is waiting.
+        /// </summary>
+        private RankItemData[] m_WaitRankDataAry = null;
+
+        private bool m_isVisible = true;
+
         public void Start()
         {
+            CreateSlots();
+        }
+
+        /// <summary>
+        /// Creates the three slots once; later calls leave the existing ones alone.
+        /// </summary>
+        private void CreateSlots()
+        {
+            if (m_RankTopItemAry[0] != null)
+            {
+                return;
+            }
+
             //Left One
             m_RankTopItemAry[0] = new RankItem();
             // The prefab copy is stored in the slot and parented to this object at that slot's x.
@@ -58,6 +79,9 @@
             m_RankTopItemAry[2].transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Replaces the whole list. While the list is hidden the new entries wait until it is shown.
+        /// </summary>
         public void SetRankData(JSON[] _jsonData)
         {
             // One entry per JSON element with no upper limit; entries past the third are parsed
@@ -78,14 +102,34 @@
                 _rankData[i].m_iRank = _jItem.ToInt("rank");
             }
 
-            StartCoroutine(UpdateDataAnima(_rankData));
+            // An earlier fill must not go on putting its outdated entries into the slots.
+            StopAllCoroutines();
+
+            if (m_isVisible)
+            {
+                StartCoroutine(UpdateDataAnima(_rankData));
+            }
+            else
+            {
+                m_WaitRankDataAry = _rankData;
+            }
         }
 
         public void SetVisible(bool _isVisible)
         {
+            m_isVisible = _isVisible;
+
             if (_isVisible)
             {
                 transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+                if (m_WaitRankDataAry != null)
+                {
+                    // Taken out first, so showing the list again does not repeat the fill.
+                    RankItemData[] _rankData = m_WaitRankDataAry;
+                    m_WaitRankDataAry = null;
+                    StartCoroutine(UpdateDataAnima(_rankData));
+                }
             }
             else
             {
@@ -97,22 +141,24 @@
 
         IEnumerator UpdateDataAnima(RankItemData[] _topRankDataAry)
         {
-            // For example, with two entries slots 0 and 1 are shown and slot 2 is hidden,
-            // finishing after about 0.3 s because of the wait after each slot.
+            CreateSlots();
+
+            // The earlier list goes first, so old and new entries never stand side by side.
             for (int i = 0; i < m_RankTopItemAry.Length; i++)
             {
-                if (i < _topRankDataAry.Length)
-                {
-                    m_RankTopItemAry[i].SetVisible(true);
-                    // Marks the parsed entry as TOP before SetData so the item is drawn in the
-                    // top-list style.
-                    _topRankDataAry[i].m_RankType = RankItemType.TOP;
-                    m_RankTopItemAry[i].SetData(_topRankDataAry[i], true);
-                }
-                else
-                {
-                    m_RankTopItemAry[i].SetVisible(false);
-                }
+                m_RankTopItemAry[i].SetVisible(false);
+            }
+
+            // For example, with two entries slots 0 and 1 are shown 0.1 s apart and slot 2 stays
+            // hidden.
+            int _showCount = Mathf.Min(m_RankTopItemAry.Length, _topRankDataAry.Length);
+            for (int i = 0; i < _showCount; i++)
+            {
+                m_RankTopItemAry[i].SetVisible(true);
+                // Marks the parsed entry as TOP before SetData so the item is drawn in the
+                // top-list style.
+                _topRankDataAry[i].m_RankType = RankItemType.TOP;
+                m_RankTopItemAry[i].SetData(_topRankDataAry[i], true);
                 yield return new WaitForSeconds(0.1f);
             }
         }
